After a thicken, the command returns a vertex selection that is always empty, so anyone who wants to keep shaping the new side must pick its vertices by hand. Let callers ask for the created vertices to come back selected, with today's empty selection remaining the default.

The result of a thicken already carries a NewSelection, and the code plainly means to put something in it: it builds a PolyVertexSelection and adds the start vertex of every entry in borderEdges. But borderEdges is created empty, and its only other use is the loop that reads it. The loop body therefore never runs, and the selection that goes back has no members whatever was thickened.

Filling borderEdges would mean defining what counts as a border here, and the selection would still cover only the start vertices of those edges. What a user most likely wants next is to move or adjust the side that has just appeared, and the method already has those vertices at hand as the keys of verticesAndMoves, which it collects for snapping. Reading the keys needs no second pass over the mesh and no knowledge of the operator's internals. With that source in place borderEdges has no purpose, so it goes, along with the comment that describes it.

I make this opt-in because a caller may rely on nothing being selected after the command. The switch is a public field marked NonSerialized, the same shape as InitialThickenDistance beside it, so saved commands keep their present form. The price is that a command restored from storage comes back with the switch off and has to be told again. NewSelection is still assigned in both modes and is still a PolyVertexSelection.

Take a thicken that creates four vertices. Under the present lines NewSelection holds zero entries. Under the new lines it still holds zero with the switch left alone, and holds the four UniqueId values once SelectNewVertices is true. If no vertex is created, both settings give an empty selection. A test should pin down the default, the exact set of ids with the switch on, and that no vertex from before the thicken is among them. It is also worth checking that the snapping call leaves the dictionary's keys alone, as it probably does, since the selection is read after it.

@@ -42,6 +42,12 @@
         /// </summary>
         [NonSerialized]
         public double InitialThickenDistance = -1.7976931348623158e+307;
+        /// <summary>
+        /// When true, the vertices created by the thickening are returned as the new selection.
+        /// The default, false, returns an empty vertex selection. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        public bool SelectNewVertices = false;
 
         /// <summary>
         /// Persisted and copied into the movement description; Relative is the default.
@@ -187,7 +193,6 @@
             // Fills movesByEdge with an offset vector for each edge.
             IwPolyModelerFunctions.ComputeFaceGroupsVertexMoves(m_faceGroups, moveDescription, movesByEdge, SubDExec);
 
-            IwTArray<IwPolyEdge> borderEdges = new IwTArray<IwPolyEdge>();
             double closestDistance = 0.0;
             IwVector3d closestPt = default(IwVector3d);
             foreach (KeyValuePair<IwPolyEdge, IwVector3d> kvp in movesByEdge)
@@ -318,11 +323,15 @@
             SubDExec.Invalidate(ValidationTypes.Geometry);
             SubDExec.Invalidate(ValidationTypes.MeshGraphics);
             GeomCommandExecutionResult result = new GeomCommandExecutionResult(GeomOperationTypes.Geometry | GeomOperationTypes.None | GeomOperationTypes.GraphicalChangeOnly);
-            // The returned selection holds the start vertex of each entry in borderEdges.
+            // The returned selection holds the newly created vertices when SelectNewVertices is
+            // set; otherwise it is empty.
             PolyVertexSelection vtxSel = new PolyVertexSelection(SubDExec);
-            foreach (IwPolyEdge pe in borderEdges)
-            {
-                vtxSel.Add(pe.StartVertex.UniqueId);
+            if (SelectNewVertices)
+            {
+                foreach (IwPolyVertex newVertex in verticesAndMoves.Keys)
+                {
+                    vtxSel.Add(newVertex.UniqueId);
+                }
             }
             result.NewSelection = vtxSel;
             return result;
